Some blank rows on a timesheet open emptier than their neighbours. On a new sheet, when none of a resource type's saved assets can be preselected, the blank row offered instead has no date, and a timed row has no start or end time. On a reopened sheet, the blank row for a type with nothing recorded also lacks the date. Please have the new-sheet row open with the sheet's date and the usual default times, and the reopened-sheet row with the date only, so that users need not fill in what the app already knows.

On a new timesheet there are three ways for a row to come about, and only two of them prefill it. The row built without a saved asset and the row built for a saved asset both receive `TimesheetDate`, and when their `Type` is `TimeSpan` they also receive start and end times through `SetStartAndEndTimes`. The third way is the `!selected` fallback, which constructs a row, builds its hierarchy and adds it to `umList` with nothing in between. The comment there even says that the row gets neither the date nor the times.

That leaves an odd result for the user. Someone who has saved assets for a type, none of which can be used any more, probably sees a barer row than someone who never saved any. Both rows are unselected entry rows for the same purpose, so nothing about the fallback justifies treating it differently. The values it needs are already at hand: `TimesheetDate` is a member, and `previousEndTimeSpan` is the start time handed to the other rows.

Take a default start of 07:00, a current time of 15:30 and a `TimeSpan` type whose saved assets are all unusable. Today the fallback row goes into `umList` with no date assigned and no call to `SetStartAndEndTimes`. Afterwards it carries the sheet's date, and the call is made with 07:00 and 15:30, exactly as for a row with a preselected asset. If the type is `Quantity` instead, the row gains the date and no times are set, because the `TimeSpan` check still guards the second step.

The cheapest route is to copy the date assignment and the type check into the fallback as a third instance. I prefer not to, since the gap exists precisely because the prefill is written out separately at each place. Moving it into a private method, `PrefillDateAndTimes`, gives the new-sheet rows one definition of their starting values, and the two places that already prefill keep their results: same assignment, same condition, same arguments. The end time is still read from `DateTime.Now` for each row as it is filled, so that detail does not shift either.

The start time is nullable, and I pass a null straight through. That is what the existing rows do when no default start is available, and inventing a substitute for the fallback alone would bring back the inconsistency I want to remove. How `SetStartAndEndTimes` treats a null is its own affair; the fallback simply meets the same behaviour as its neighbours.

The reopened sheet needs a more careful answer. Its blank row for a type without recorded items is also added straight after `BuildHierarchy`, without a date. The date belongs to the sheet and is safe to supply. Times are another matter: a sheet from last Tuesday reopened today at 09:10 would be offered 09:10 as an end time that has nothing to do with that day, and it could probably be saved by accident. So I assign `TimesheetDate` there directly and do not use the shared method, with a comment that explains why the times stay empty.

In both cases the values go in after the hierarchy is built and before the row joins `umList`, which matches the order on the rows that are prefilled today. Callers are unaffected: the view model calls `BuildAssetTypes` once with null timesheets for a new sheet and once with `_timesheets` for an existing one, and the signature stays as it is. The comment on the fallback becomes false, so it has to be rewritten along with the behaviour.

A test should pin down the fallback first: a `TimeSpan` type with only unusable saved assets yields one row with the sheet's date and the default start, and a `Quantity` type yields the date alone. A second case should reopen a sheet with a type that has no items and assert that the date is present while no start or end time is set. It is also worth asserting that a row with a usable saved asset keeps its selection, date and times, since that path now runs through the shared method.

@@ -164,11 +164,7 @@
 
                             await timesheetTypeViewModel.BuildHierarchy(_assetService, _assetGroupRepository,
                                 resourceAssetCoresInContract, assetGroups, assetDefinitions, assetType, _parameter.ContractID ?? 0);
-                            timesheetTypeViewModel.TimesheetDate = TimesheetDate;
-                            // Only TimeSpan rows are prefilled, from the default start up to the
-                            // current time of day.
-                            if (timesheetTypeViewModel.Type == DatabaseValue.TimesheetTypeType.TimeSpan)
-                                timesheetTypeViewModel.SetStartAndEndTimes(previousEndTimeSpan, DateTime.Now.TimeOfDay);
+                            PrefillDateAndTimes(timesheetTypeViewModel, previousEndTimeSpan);
 
                             umList.Add(timesheetTypeViewModel);
                         }
@@ -209,18 +205,15 @@
                                 // The selection is made on the row whose hierarchy was built just
                                 // above.
                                 await timesheetTypeViewModel.SetSelectedAssetAndParents(assetID);
-                                timesheetTypeViewModel.TimesheetDate = TimesheetDate;
-                                if (timesheetTypeViewModel.Type == DatabaseValue.TimesheetTypeType.TimeSpan)
-                                    timesheetTypeViewModel.SetStartAndEndTimes(previousEndTimeSpan,
-                                        DateTime.Now.TimeOfDay);
+                                PrefillDateAndTimes(timesheetTypeViewModel, previousEndTimeSpan);
 
                                 umList.Add(timesheetTypeViewModel);
                             }
 
                             if (!selected)
                             {
-                                // Unlike the rows above, this fallback row gets neither
-                                // TimesheetDate nor start and end times.
+                                // This fallback row has no asset selected, but it opens with the
+                                // same date and default times as the rows above.
                                 TimesheetTypeViewModel timesheetTypeViewModel =
                                     new TimesheetTypeViewModel(_assetService, _unitRepository,
                                         _contractAssetRepository, _contractSettingRepository,
@@ -230,6 +223,8 @@
 
                                 await timesheetTypeViewModel.BuildHierarchy(_assetService, _assetGroupRepository,
                                     resourceAssetCoresInContract, assetGroups, assetDefinitions, assetType, _parameter.ContractID ?? 0);
+                                PrefillDateAndTimes(timesheetTypeViewModel, previousEndTimeSpan);
+
                                 umList.Add(timesheetTypeViewModel);
                             }
                         }
@@ -334,6 +329,11 @@
 
                             await timesheetTypeViewModel.BuildHierarchy(_assetService, _assetGroupRepository,
                                 resourceAssetCoresInContract, assetGroups, assetDefinitions, assetType, _parameter.ContractID ?? 0);
+                            // Only the date is filled in on a reopened sheet. The sheet may be for
+                            // an earlier day, so the current time of day would be a misleading end
+                            // time for a type with nothing recorded.
+                            timesheetTypeViewModel.TimesheetDate = TimesheetDate;
+
                             umList.Add(timesheetTypeViewModel);
                         }
                     }
@@ -442,5 +442,17 @@
             // leaves the previous sections in place.
             TimesheetSections.ReplaceWith(timesheetSections);
         }
+
+        /// <summary>
+        /// Gives a row on a new timesheet its starting values. Every row gets the sheet's date.
+        /// TimeSpan rows also get start and end times, from the given start up to the current time
+        /// of day. A null start is passed on unchanged.
+        /// </summary>
+        private void PrefillDateAndTimes(TimesheetTypeViewModel timesheetTypeViewModel, TimeSpan? startTime)
+        {
+            timesheetTypeViewModel.TimesheetDate = TimesheetDate;
+            if (timesheetTypeViewModel.Type == DatabaseValue.TimesheetTypeType.TimeSpan)
+                timesheetTypeViewModel.SetStartAndEndTimes(startTime, DateTime.Now.TimeOfDay);
+        }
     }
 }
